When two component graphs are reshuffled, every compatible match is scored and then only thresholded against 30. The score is thrown away, so combinations are produced in the order of the second graph's triplets. The first meshes a user steps through can pair parts that barely passed the threshold, while much closer pairings only come up many steps later. I want the kept matches and the match combinations ranked from closest to weakest, so the best-fitting mixes appear first. The log should also show how good the current combination is. The set of combinations and the stepping behaviour must stay the same.

Preparation computes a score for each candidate pair of triplets with ComputeCompatibility. A lower score means a closer match. The score is printed with the "compatibility = " message and compared against sig, which is 30. Matches below the threshold are collected into filteredmatch in the same order they had in t1.compatibleTriplets. That is the order the compatibility test found them in the second graph. After that comparison the score is not used again.

The match combinations are then enumerated by Perms in lexicographic index order. Position k of each array indexes into symmetryTriplets[k].compatibleTriplets. So the first combination, all zeros, picks for every triplet whichever match happened to come first in the second graph. Quality plays no part in this. Stepping produces one node replacement per call, and a single combination already needs several calls. With many combinations, the user may have to go through a long run of mediocre results before reaching the good ones. The information needed to fix this is already computed and discarded a few lines earlier.

The fix is to keep each kept match's score next to it and use those scores twice. First, I sort each triplet's kept matches ascending by score, so index 0 is always its closest partner. Second, after Perms fills _perms, I reorder the combinations by the sum of the chosen matches' scores, lowest first. Once the matches are sorted, the all-zeros combination has the lowest possible total, so it stays in front. That also makes the "best combination score" printed after the total count meaningful.

I considered changing Perms itself to enumerate in a best-first order. Perms is a general routine: Test uses it with fixed bounds, and the triplet-mode enumeration uses it with bounds of 4. It has no notion of scores, and it needs to keep producing plain lexicographic output for those callers. Sorting the finished list is the smaller, more honest change. It leaves the set of arrays exactly as before and only changes their order. The _perms_triplets enumeration is not touched at all. Modes carry no score, so there is nothing to rank there.

The scores need somewhere to live between preparation and the per-combination work, because FindCurrentIterationNodes2Replace should report the total for the combination it is about to build. I add a dictionary in this partial class, keyed by the g1 triplet. Each value is an array aligned with that triplet's compatibleTriplets, so scores[k] belongs to compatibleTriplets[k]. It is cleared at the start of the filter step and filled only for triplets that keep at least one match. A triplet that is removed therefore leaves no entry behind. Reference identity is probably how SymmetryTriplet is hashed, which is what I want here.

Determinism matters. Preparation runs again for each new combination, and _currPermIndex is an index into _perms that has to keep meaning the same combination across those runs. The compatible lists are cleared and rebuilt from scratch each time. So the sorted order must depend only on the scores and the incoming order, never on anything incidental.

List.Sort is an introsort and is not stable. It would probably still give the same result for identical input, but I would rather make the tie behaviour explicit. Both sorts therefore sort an array of original positions. The comparison falls back to the original position when two scores are equal. Equal-scoring matches keep their second-graph order, and equal-total combinations keep their lexicographic order. That is also the least surprising outcome when all scores are equal: the order is then exactly what it is today.

I use Array.Sort with a Comparison delegate written as an anonymous method. This keeps to the language level the rest of the file is written in. It needs nothing beyond System and System.Collections.Generic, which are already imported. The matches and their scores are reordered together by going through that position array once. The lists are then refilled in place, so t1.compatibleTriplets still receives a plain List<SymmetryTriplet> as before.

Here is an example with two triplets. Triplet A has candidate scores 12.5, 4.0, 29.9 and 31 in second-graph order. Triplet B has 20 and 3. Today A keeps 12.5, 4.0 and 29.9 in that order, and B keeps 20 and 3. The first combination, {0,0}, pairs the 12.5 match with the 20 match, for a total of 32.5. The 31 is dropped today and stays dropped.

With the new ordering, A's matches become 4.0, 12.5, 29.9 and B's become 3, 20. For the simpler case where A keeps only 4.0 and 12.5, the four combinations total 7 for {0,0}, 24 for {0,1}, 15.5 for {1,0} and 32.5 for {1,1}. They are generated in the order {0,0}, {1,0}, {0,1}, {1,1}. The count is still 4. The first mesh uses the two closest matches, and the log reports a best combination score of 7 before stepping begins.

There are some edge cases. A NaN score fails the c < sig test, so it never reaches the sort, and CompareTo never has to order NaNs. The early returns when no triplet survives happen before _perms is built, so the best-score line can safely read _perms[0]. With n at least one and every triplet holding at least one match, Perms produces at least one array.

The summing helper adds nothing for a triplet without stored scores, or for an index beyond its array. With the dictionary filled as described, this should not happen. It only keeps a stale index from throwing inside a log line. The existing "compatibility = " lines, the threshold and the removal of emptied triplets all keep their current behaviour. The "total meshes to generat" line keeps its text, and one new line follows it.

Several comments become false and need mending. The file header now says the combinations are listed lowest total score first. The preparation summary mentions the ranking. The filter comment now explains the ordering and why ties keep their incoming order. The comment above the _perms enumeration now says the {0,0} to {1,2} sequence is reordered by score afterwards. The stepping comment now says the match permutation advances through score order and wraps back to index 0, which is the best one. Its worked example of mode and permutation pairs is still correct, because it describes the index sequence and not which matches those indexes pick. FindCurrentIterationNodes2Replace gets one more sentence saying it prints the total score of the combination it builds.

A test should pin down four things. Each kept match list is ascending by score, with equal scores in their original relative order. _perms contains exactly the same arrays as before, only reordered by ascending total, with ties in lexicographic order. Two preparations over the same graphs produce identical _perms, so a saved _currPermIndex keeps selecting the same combination. For the example above, the order is {0,0}, {1,0}, {0,1}, {1,1}, and the reported best score is 7.

@@ -1,8 +1,9 @@
 /*
  * Recombines one component graph's symmetry triplets with compatible triplets from a second graph,
  * one node per step, and also holds the text-file loaders and geometry helpers this needs.
- * PrepareGraphReshuffle matches and filters triplets, fixes the parts that stay, and lists every
- * index combination in _perms and _perms_triplets. FindCurrentIterationNodes2Replace turns the
+ * PrepareGraphReshuffle matches and filters triplets, ranks the kept matches by their
+ * compatibility score, fixes the parts that stay, and lists every index combination in _perms,
+ * lowest total score first, and in _perms_triplets. FindCurrentIterationNodes2Replace turns the
  * current combination into a queue of nodes and a node-to-target map, and
  * StepTripletsGraphReshuffle replaces one queued node per call. These methods share the node
  * tag/replace flags, _cmcsdynamic and the index counters, so preparation must run before stepping.
@@ -20,9 +21,14 @@
 {
     public partial class MeshView : SimpleOpenGlControl
     {
+        // Compatibility score of every kept match, keyed by the g1 triplet and listed in the same
+        // order as its compatibleTriplets, so scores[k] belongs to compatibleTriplets[k].
+        private Dictionary<SymmetryTriplet, double[]> _tripletMatchScores = new Dictionary<SymmetryTriplet, double[]>();
+
         /// <summary>
         /// Builds all state for the current permutation: it matches g1 triplets to g2 triplets,
-        /// drops unusable ones, fixes the nodes that stay, enumerates the index combinations,
+        /// drops unusable ones, orders the kept matches by score, fixes the nodes that stay,
+        /// enumerates the index combinations with the lowest total score first,
         /// resets flags and slots, and then queues the nodes to swap. It returns early, leaving
         /// prepared false, when either graph is null or no triplet survives matching or filtering.
         /// </summary>
@@ -143,13 +149,17 @@
 
             #region fitler the restricted match triplets
             // Keeps only matches whose ComputeCompatibility score is below 30, so a lower score
-            // means a closer match. A triplet left with no match is removed, and the i-- keeps the
-            // loop from skipping the element that slides into slot i.
+            // means a closer match, and orders the kept matches from the lowest score up. Equal
+            // scores keep their g2 order, so every preparation builds the same order and the
+            // current indexes keep pointing at the same matches. A triplet left with no match is
+            // removed, and the i-- keeps the loop from skipping the element that slides into slot i.
             double sig = 30;
+            _tripletMatchScores.Clear();
             for (int i = 0; i < symmetryTriplets.Count; i++)
             {
                 SymmetryTriplet t1 = symmetryTriplets[i];
                 List<SymmetryTriplet> filteredmatch = new List<SymmetryTriplet>();
+                List<double> filteredscores = new List<double>();
                 foreach (SymmetryTriplet t2 in t1.compatibleTriplets)
                 {
                     double c = ComputeCompatibility(t1, t2);
@@ -157,12 +167,18 @@
                     if (c < sig)
                     {
                         filteredmatch.Add(t2);
-                    }
-                }
+                        filteredscores.Add(c);
+                    }
+                }
+                SortMatchesByScore(filteredmatch, filteredscores);
                 t1.compatibleTriplets = filteredmatch;
                 if (filteredmatch.Count == 0)
                 {
                     symmetryTriplets.RemoveAt(i--);
+                }
+                else
+                {
+                    _tripletMatchScores[t1] = filteredscores.ToArray();
                 }
             }
             // Counted again because the filter can empty the list, for example when all scores are
@@ -216,7 +232,7 @@
 
                 // One entry per way of choosing a match for every triplet, with position k in the
                 // range 0 to compatibleTriplets.Count-1. For example, counts {2,3} give 6 arrays,
-                // from {0,0} to {1,2}.
+                // enumerated from {0,0} to {1,2} and then reordered by total score below.
                 _perms = new List<int[]>();
                 int[] max_nums = new int[n];
                 for (int k = 0; k < n; k++)
@@ -226,6 +242,10 @@
 
                 int[] tmp = new int[n];
                 Perms(tmp, max_nums, n, 0, _perms);
+
+                // Puts the combinations with the lowest total score first, so the best fitting
+                // mixes are generated before the weaker ones. Ties keep the enumeration order.
+                SortCombinationsByScore(symmetryTriplets, _perms);
 
                 #region compute all the permuted triplet indexes
                 _perms_triplets = new List<int[]>();
@@ -242,6 +262,7 @@
                 #endregion
 
                 Program.OutputText("total meshes to generat: " + _perms.Count, true);
+                Program.OutputText("best combination score = " + CombinationScore(symmetryTriplets, _perms[0]), true);
                 Program.OutputText("--------------------------------------------", true);
 
                 //save this two collections and make it static
@@ -323,7 +344,8 @@
         /// Builds the queue for the current pair of indexes: indexes picks the match t2 for each
         /// triplet, and tripletIndexes picks which nodes of t1 keep their own mesh. Every untagged
         /// node left over is mapped to the node at the same position in t2 and queued once, and the
-        /// queue is then put in replace order.
+        /// queue is then put in replace order. It also prints the total score of the chosen
+        /// matches.
         /// </summary>
         public void FindCurrentIterationNodes2Replace()
         {
@@ -332,6 +354,7 @@
             _currPermIndex %= _perms.Count;
             int[] indexes = _perms[_currPermIndex];
             int[] tripletIndexes = _perms_triplets[_curr_perm_triplet_index];
+            Program.OutputText("combination score = " + CombinationScore(_replaceableTriplets, indexes), true);
 
             _currNodes2Replace = new List<ComponentGraphNode>();
             _currNodesMap = new Dictionary<ComponentGraphNode, ComponentGraphNode>();
@@ -462,9 +485,9 @@
                     }
                 }
                 // The triplet-mode index moves fastest: after all 4^n modes it wraps to 0 and the
-                // match permutation moves on by one, going back to 0 after the last. For example,
-                // with 2 matches and 1 triplet the order is (0,0),(0,1),(0,2),(0,3),(1,0) and so
-                // on.
+                // match permutation moves on by one to the next combination in score order, going
+                // back to 0, the best one, after the last. For example, with 2 matches and 1
+                // triplet the order is (0,0),(0,1),(0,2),(0,3),(1,0) and so on.
                 if (nextPerm)
                 {
                     //next permutation
@@ -798,6 +821,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorders matches and their scores together, from the lowest score up. Equal scores keep
+        /// their incoming order, because the original position breaks the tie, so the result is
+        /// the same on every call with the same input.
+        /// </summary>
+        private static void SortMatchesByScore(List<SymmetryTriplet> matches, List<double> scores)
+        {
+            int count = matches.Count;
+            int[] order = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                order[k] = k;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int cmp = scores[x].CompareTo(scores[y]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+
+            List<SymmetryTriplet> sortedMatches = new List<SymmetryTriplet>(count);
+            List<double> sortedScores = new List<double>(count);
+            foreach (int k in order)
+            {
+                sortedMatches.Add(matches[k]);
+                sortedScores.Add(scores[k]);
+            }
+            matches.Clear();
+            matches.AddRange(sortedMatches);
+            scores.Clear();
+            scores.AddRange(sortedScores);
+        }
+
+        /// <summary>
+        /// Sums the scores of the matches that one combination picks, with position k choosing a
+        /// match of triplets[k]. A triplet without stored scores, or an index past its scores,
+        /// adds nothing.
+        /// </summary>
+        private double CombinationScore(List<SymmetryTriplet> triplets, int[] indexes)
+        {
+            double total = 0;
+            for (int k = 0; k < triplets.Count && k < indexes.Length; k++)
+            {
+                double[] scores;
+                if (_tripletMatchScores.TryGetValue(triplets[k], out scores) && indexes[k] < scores.Length)
+                {
+                    total += scores[indexes[k]];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reorders the combinations by their total score, lowest first. Equal totals keep their
+        /// incoming order, so the same combinations always end up at the same positions.
+        /// </summary>
+        private void SortCombinationsByScore(List<SymmetryTriplet> triplets, List<int[]> combinations)
+        {
+            int count = combinations.Count;
+            double[] totals = new double[count];
+            int[] order = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                totals[k] = CombinationScore(triplets, combinations[k]);
+                order[k] = k;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int cmp = totals[x].CompareTo(totals[y]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+
+            List<int[]> sorted = new List<int[]>(count);
+            foreach (int k in order)
+            {
+                sorted.Add(combinations[k]);
+            }
+            combinations.Clear();
+            combinations.AddRange(sorted);
         }
 
         public static void LoadVocabulary()
